The measurement identifier class is longer than its job warrants. The starting state of an identifier, with status zero and the basic device, is written out in two constructors that must be kept in step by hand. Every value also travels through a private field and a hand-written getter and setter that only pass it along, and the ID read from a raw record is built up through four separate updates. Please cut this repetition so that each fact is stated once. Existing callers must compile unchanged and get the same values for every input, including short records.

The class holds three values: an ID, a status byte and a device. Each lives in a private field, id_, status_ or device_, and each is exposed by a public property whose setter assigns the field and whose getter returns it. None of those accessors checks, converts or notifies anything. So eleven lines per property, plus a field declaration, say nothing beyond "this value can be read and written".

The second repetition is in the constructors. The parameterless one sets the ID to 0, the status to 0 and the device to DeviceType.Basic. The one taking a uint does the same except that the ID comes from its argument. The first is simply the second called with 0, yet nothing in the code says so. If somebody changes the starting device in one and overlooks the other, two objects that ought to agree start out different, and the compiler has no reason to complain.

The third awkward spot is the ID in the byte array constructor. It assigns values[2] to id_ and then adds three shifted bytes in three further statements, so the field passes through three partial values before it is right. The rule being expressed is a single one, four bytes with the lowest first, and it reads better as one expression assigned once.

I turn ID, Status and Device into automatically implemented properties. Their names, types and public accessors stay, so this is source compatible, and the private fields have no purpose left. The alternative is to keep the fields and only squeeze the accessors onto fewer lines, but that leaves two names for every value, and a reader still has to confirm that each pair matches. If validation is ever needed on one of them, that property can grow a body again without touching callers.

For the constructors I let the parameterless one delegate to the uint one with 0. The literal converts implicitly to uint and cannot convert to a byte array, so there is no doubt about which overload is chosen. The starting status and device are then written in exactly one place. An optional parameter on the uint constructor would be shorter still, but it would take away the true parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection.

It is tempting to make the byte array constructor delegate as well, and I deliberately do not. Today it sets the device only when a second byte is present, so an empty array leaves device_ at the default of the enum, not at an explicitly chosen DeviceType.Basic. Whether those two are the same value depends on how the enum is declared, which I would have to check, and a refactor should not hinge on that. An automatic property starts from the same default as a plain field, so leaving this constructor independent preserves the result for every length.

For the ID I combine the four bytes with a bitwise or. Each byte is cast to uint before it is shifted by 0, 8, 16 or 24 bits, so the parts never share a bit, and or gives the same number as addition. BitConverter.ToUInt32 looks attractive, but it follows the byte order of the machine, while this record is little-endian by definition. The shifts state that order outright, and the comment above them with its worked example stays true.

Take the record 0x01, 0x01, 0x10, 0x27, 0x00, 0x00. At present status_ becomes 1, device_ becomes the enum value 1, and id_ goes from 16 to 16 + 9984 = 10000, where the last two additions contribute nothing. With the new lines Status is 1, Device is the enum value 1, and ID is 16 | 9984, again 10000, set in one step. With 0xFF in all four ID bytes both forms give 4294967295, the largest uint, so nothing overflows even if the project compiles with checked arithmetic.

Short input is the other case worth tracing. The two bytes 0x05, 0x01 give status 5 and the enum value 1 today, and the ID stays at 0 because the length test asks for at least 6. The three length conditions are untouched, so the outcome is identical afterwards. The same holds for three, four or five bytes, where the ID bytes present are still ignored as a group.

Callers need no adjustment. DeviceObjectParser creates an object with the parameterless constructor, sets Status and Device, assigns ID from one byte and then applies += to ID three times with shifted bytes. Compound assignment works on an automatic property just as it does on the present one, since it calls the getter and then the setter. The only thing that could notice the difference is code reaching for the private fields by name through reflection, which is probably absent.

A test should pin the behaviour that this tidying could disturb. It should check that the parameterless constructor and the uint constructor given 0 agree on all three properties, with the device at DeviceType.Basic. It should also check that a six-byte record with four different ID bytes lands in the right order, that lengths 0, 1, 2 and 5 leave the ID at 0, and that an empty array yields the default value of the enum. Finally, building an ID through repeated += on the property should match the byte array constructor for the same bytes.

@@ -8,22 +8,16 @@
 {
     public class MeasurementID : IComparable
     {
-        private uint id_;
-        private byte status_;
-        private DeviceType device_;
-
         public MeasurementID()
+            : this(0)
         {
-            this.id_ = 0;
-            this.status_ = 0;
-            this.device_ = DeviceType.Basic;
         }
 
         public MeasurementID(uint id)
         {
-            this.id_ = id;
-            this.status_ = 0;
-            this.device_ = DeviceType.Basic;
+            this.ID = id;
+            this.Status = 0;
+            this.Device = DeviceType.Basic;
         }
 
         /// <summary>
@@ -35,60 +29,30 @@
         {
             // Byte #1 defines the status of the measurement
             if (values.Length >= 1)
-                this.status_ = values[0];
+                this.Status = values[0];
             // Byte #2 tells us, whether the measurement was done with
             // the basic device (little box with arrow) or with the
             // SpectroDens
             if (values.Length >= 2)
-                this.device_ = (DeviceType)values[1];
+                this.Device = (DeviceType)values[1];
 
             // Byte #3-#6 are resposible for the ID
             if (values.Length >= 6)
             {
                 // The ID is little-endian: bytes {.., .., 0x10, 0x27, 0x00, 0x00} give 0x10 +
                 // (0x27 << 8) = 16 + 9984 = 10000.
-                this.id_ = (uint)values[2];
-                this.id_ += ((uint)values[3] << 8);
-                this.id_ += ((uint)values[4] << 16);
-                this.id_ += ((uint)values[5] << 24);
+                this.ID = (uint)values[2]
+                    | ((uint)values[3] << 8)
+                    | ((uint)values[4] << 16)
+                    | ((uint)values[5] << 24);
             }
         }
 
-        public uint ID
-        {
-            set
-            {
-                id_ = value;
-            }
-            get
-            {
-                return id_;
-            }
-        }
-        
-               public byte Status
-        {
-            set
-            {
-                status_ = value;
-            }
-            get
-            {
-                return status_;
-            }
-        }
+        public uint ID { get; set; }
 
-        public DeviceType Device
-        {
-            set
-            {
-                device_ = value;
-            }
-            get
-            {
-                return device_;
-            }
-        }
+        public byte Status { get; set; }
+
+        public DeviceType Device { get; set; }
 
         public int CompareTo(object o)
         {
